What the reload does for each benefit type (Pension, Auxilio, OT) is scattered. Recognising the type, reading its state, the allowed-states setting, the regime homologation settings, the age rule and the write to storage each keep their own list of type names. Adding or adjusting a type means finding every list, and a missed one can pass silently, with state 0 or blank setting names. We want each type described in full in one place, so an incomplete description cannot go unnoticed. Results, messages, setting names and public methods must stay exactly as they are.

The reload treats three benefit types differently, and the type travels as plain text: "Pension", "Auxilio" or "OT". At present that text is matched again at every step. ValidarAccionXTipoPrestacion builds a dictionary from type to setting name, HomologarRegimen builds another to a pair of setting names, ObtenerTipoPrestacion builds one from predicate to type, ObtenerEstadoPrestacion builds one to state queries, ActualizarPrestacionInfo has a switch, and RecargarPrestacionInfo compares against "Auxilio" directly to decide how the age is measured.

That makes six separate places that must agree on three words. Nothing ties them together, so the compiler cannot help when one falls behind. To learn how an Auxilio differs from a Pension, I have to read all six and assemble the answer myself.

What makes this worse than ordinary repetition is that the six places do not react alike to a type they do not know. ValidarAccionXTipoPrestacion and ActualizarPrestacionInfo throw an ApplicationException. ObtenerEstadoPrestacion returns the default decimal, 0, without querying anything. HomologarRegimen passes two empty strings as setting names and carries on. The Auxilio comparison simply does not match. So a type that is half added fails loudly in two places and quietly in the other three that receive the text.

Take a fourth type that gets a predicate but is forgotten elsewhere. Its state comes back as 0, and the states check then stops with "Tipo de prestación desconocido: " plus the name. Someone adds the states setting, and the next omission is the homologation pair, which reports nothing by itself. Each gap is found only by running the reload, one at a time, and a silent one may never be found.

I want one description per type that holds everything the steps need: the allowed-states setting, the homologation switch and its alias table, the predicate, the state query, the write, and the date to which the age is measured. I call it DefinicionTipoPrestacion and keep the three instances in a dictionary keyed by type name. Each step then asks the description instead of keeping its own list.

The description takes all of its parts through its constructor, with no optional parameters. With plain settable properties a new type could still be declared with a piece missing, which is the very problem I am removing. With required arguments, leaving one out does not compile. The one part that can legitimately be absent is the event date, and Pension and OT have to pass null for it, so the absence is a visible decision.

An abstract class with one subclass per type is the other obvious shape. I decide against it because the parts that differ are mostly setting names and single calls, and the writes are already private methods of this class that use its data access. Subclasses would need that object and those methods handed to them, for no gain with three small entries. Constants alone would prevent spelling slips but leave six lists to keep complete, so I add them only as the keys of the dictionary.

Order matters for recognition. ObtenerTipoPrestacion today asks EsPension, then EsAuxilio, then EsOT, and stops at the first that answers true. I declare the entries in that same order and keep FirstOrDefault, so a benefit that satisfies both EsPension and EsOT is still a Pension. This relies on a dictionary being enumerated in the order it is filled, exactly as the present code does, and the table is filled once and never altered. With no match the pair's key is null and the result is still an empty string.

The data access calls go into the table as lambdas, not as method references taken from the object. A lambda reads _prestacionBD when it runs, so the table never holds its own reference to that object. That matches today's timing, where each dictionary is built inside the call that uses it, and it lets me build the table once in the constructor without adding anything to the release of resources.

The age rule needs the most care. Today an Auxilio loads its record and takes FECHAOCURRENCIAEVENTO, then FECHADICTAMEN, and hands the result to CalcularEdad. With no occurrence date and a ruling on 10 March 2020, the age is measured to 10 March 2020. I move that choice into FechaEventoAuxilio, which returns the same date for the same record, and null when both are missing. The trailing "?? null" adds nothing to the present expression, so I leave it out. The recalculation still comes after CargarPrestacionInfo, because that supplies the birth date and sets its own EDAD first.

The public methods must answer unknown types as they do now, uneven as that is. For code 12 and type "Pension", HomologarRegimen passes "HOMO_REG_PEN" and "HOMOREGPEN" both before and after. For code 12 and type "Otro" it passes two empty strings in both versions. ObtenerEstadoPrestacion gives 0 for "Otro" in both, and ActualizarPrestacionInfo still throws "Tipo prestación no definida para actualizar". Making these uniform would be a change of behaviour that deserves its own decision.

A null type is a small trap. The switch in ActualizarPrestacionInfo sends null to its default branch, so the caller gets the ApplicationException, whereas a dictionary lookup with null throws ArgumentNullException. I therefore test for null before the lookup there. HomologarRegimen and ObtenerEstadoPrestacion already look the type up in a dictionary, so null already raises ArgumentNullException in them, and it keeps doing so.

Other classes of the program call CargarPrestacionInfo with the literal texts "Auxilio" and "OT", and controllers start the reload by benefit or process code. So the three words are effectively public and keep their values and their case, and no public signature moves. The setting names stay letter for letter too, since saved configuration depends on them. The constants and the description are private, because nobody outside needs them.

Tests should pin the mapping for each of the three types: which states setting is read, which homologation pair is used, which state query answers and which write runs. I would add the recognition order when two predicates are true, the empty result when none is, the occurrence date winning over the ruling date, and a Pension or OT keeping the age it was loaded with. The unknown and null types deserve one case per public method, since their answers differ and are easy to level out by accident.

@@ -43,9 +43,67 @@
         /// </summary>
         private PrestacionInfoBD _prestacionBD;
 
+        /// <summary>
+        /// Type names returned by ObtenerTipoPrestacion and expected by every method that takes a
+        /// tipoPrestacion. Other classes pass them as text, so their values must not change.
+        /// </summary>
+        private const string TIPO_PENSION = "Pension";
+        private const string TIPO_AUXILIO = "Auxilio";
+        private const string TIPO_OT = "OT";
+
+        /// <summary>
+        /// One definition per benefit type, keyed by its type name. It is filled once by
+        /// CrearDefiniciones and never altered afterwards.
+        /// </summary>
+        private readonly Dictionary<string, DefinicionTipoPrestacion> _definiciones;
+
         public PrestacionInfoPrc(Motor MotorBD) : base(MotorBD)
         {
             _prestacionBD = new PrestacionInfoBD(this.Motor);
+            _definiciones = CrearDefiniciones();
+        }
+
+        /// <summary>
+        /// Declares what the reload does differently for each benefit type. The order matters:
+        /// ObtenerTipoPrestacion asks each entry in turn and keeps the first one that matches.
+        /// </summary>
+        private Dictionary<string, DefinicionTipoPrestacion> CrearDefiniciones()
+        {
+            // The BD calls are lambdas so that _prestacionBD is read when they run, not when the
+            // table is built.
+            return new Dictionary<string, DefinicionTipoPrestacion>
+            {
+                {
+                    TIPO_PENSION, new DefinicionTipoPrestacion(
+                        configuracionEstados: "RPIVAL_AXTP_PEN",
+                        encendidoHomologo: "HOMO_REG_PEN",
+                        aliasHomologo: "HOMOREGPEN",
+                        pertenece: x => _prestacionBD.EsPension(x),
+                        estado: x => _prestacionBD.EstadoPension(x),
+                        actualizar: ActualizarPrestacionInfoPen,
+                        fechaEventoEdad: null)
+                },
+                {
+                    TIPO_AUXILIO, new DefinicionTipoPrestacion(
+                        configuracionEstados: "RPIVAL_AXTP_AUX",
+                        encendidoHomologo: "HOMO_REG_AUX",
+                        aliasHomologo: "HOMOREGAUX",
+                        pertenece: x => _prestacionBD.EsAuxilio(x),
+                        estado: x => _prestacionBD.EstadoAuxilio(x),
+                        actualizar: ActualizarPrestacionInfoAux,
+                        fechaEventoEdad: FechaEventoAuxilio)
+                },
+                {
+                    TIPO_OT, new DefinicionTipoPrestacion(
+                        configuracionEstados: "RPIVAL_AXTP_OT",
+                        encendidoHomologo: "HOMO_REG_OT",
+                        aliasHomologo: "HOMOREGOT",
+                        pertenece: x => _prestacionBD.EsOT(x),
+                        estado: x => _prestacionBD.EstadoOT(x),
+                        actualizar: ActualizarPrestacionInfoOT,
+                        fechaEventoEdad: null)
+                }
+            };
         }
 
         /// <summary>
@@ -87,19 +145,18 @@
             //Cargamos la informacion de la recarga PrestacionInfo
             PrestacionInfo_MPE modelo = CargarPrestacionInfo(prestacion.CODEMPLEADO, tipoPrestacion) ?? throw new ApplicationException("No se encontró información para realizar el proceso");
 
-            //Calculo de edad en caso de auxilio
-            if (tipoPrestacion == "Auxilio")
-            {
-                // For an Auxilio, the age set by CargarPrestacionInfo (measured to the death date
-                // or today) is replaced by the age at the event.
-                Auxilio_MPE auxilio = PrestacionAuxilio(prestacion.CODPRESTACION);
-                // The occurrence date wins and the ruling date is the fallback. If both are null,
-                // CalcularEdad measures the age to the current date.
-                DateTime? FechaEvento = auxilio.FECHAOCURRENCIAEVENTO ?? auxilio.FECHADICTAMEN ?? null;
+            //Calculo de edad cuando el tipo de prestacion la mide a la fecha de un evento
+            DefinicionTipoPrestacion definicion = _definiciones[tipoPrestacion];
+            if (definicion.FechaEventoEdad != null)
+            {
+                // The age set by CargarPrestacionInfo (measured to the death date or today) is
+                // replaced by the age at the event. If the event has no date, CalcularEdad
+                // measures the age to the current date.
+                DateTime? fechaEvento = definicion.FechaEventoEdad(prestacion.CODPRESTACION);
 
                 // This must run after CargarPrestacionInfo, which supplies FECHANACIMIENTO and
                 // would otherwise overwrite EDAD.
-                modelo.EDAD = CalcularEdad(modelo.FECHANACIMIENTO, FechaEvento);
+                modelo.EDAD = CalcularEdad(modelo.FECHANACIMIENTO, fechaEvento);
             }
 
             //Asignamos codigo de prestacion
@@ -232,23 +289,13 @@
         /// </summary>
         private string ValidarAccionXTipoPrestacion(decimal codPrestacion, string tipoPrestacion, decimal estadoPrestacion)
         {
-            //Diccionario de constantes de tipo de prestacion con su respectiva llave en datos basico
-            var mapeoTipoPrestacion = new Dictionary<string, string>
-            {
-                { "Pension", "RPIVAL_AXTP_PEN" },
-                { "Auxilio", "RPIVAL_AXTP_AUX" },
-                { "OT", "RPIVAL_AXTP_OT" }
-            };
-            string configuracionBDName;
+            //Se verifica si el tipo no pertenece a las definiciones de prestaciones
             // The type strings must match those from ObtenerTipoPrestacion exactly, including
-            // case. Any other value leaves the key empty and throws below.
-            configuracionBDName = mapeoTipoPrestacion.TryGetValue(tipoPrestacion, out var nombre) ? nombre : string.Empty;
-
-            //Se verifica si la constante no pertenece al diccionario de prestaciones
-            if (string.IsNullOrWhiteSpace(configuracionBDName)) { throw new ApplicationException("Tipo de prestación desconocido: " + tipoPrestacion); }
+            // case.
+            if (!_definiciones.TryGetValue(tipoPrestacion, out var definicion)) { throw new ApplicationException("Tipo de prestación desconocido: " + tipoPrestacion); }
 
             //Convierte datos bd en [array]
-            List<decimal> configuracionesDecimal = Motor.LeerConfiguracion2(configuracionBDName, "0")
+            List<decimal> configuracionesDecimal = Motor.LeerConfiguracion2(definicion.ConfiguracionEstados, "0")
                 .Split(',')
                 .Select(x => decimal.TryParse(x, out var verificar) ? verificar : decimal.Zero)
                 .ToList();
@@ -477,29 +524,12 @@
         /// </summary>
         public decimal HomologarRegimen(decimal codRegimenPensiones, string tipoPrestacion)
         {
-            // Mapeo de tipo de prestación a configuración
-            var mapeoHomologacion = new Dictionary<string, (string Encendido, string Homologo)>
-            {
-                { "Pension", ("HOMO_REG_PEN", "HOMOREGPEN") },
-                { "Auxilio", ("HOMO_REG_AUX", "HOMOREGAUX") },
-                { "OT", ("HOMO_REG_OT", "HOMOREGOT") }
-            };
-
-            string encendidoConfiguracion, homologoConfiguracion;
-            // Obtiene la configuración correspondiente al tipo de prestación de manera segura
-            if (!mapeoHomologacion.TryGetValue(tipoPrestacion, out var configuracion))
-            {
-                // An unknown type passes empty setting names on to RegimenPensionHomologo.
-                encendidoConfiguracion = "";
-                homologoConfiguracion = "";
-            }
-            else
-            {
-                (encendidoConfiguracion, homologoConfiguracion) = configuracion;
-            }
+            // An unknown type leaves the definition null and passes empty setting names on to
+            // RegimenPensionHomologo.
+            _definiciones.TryGetValue(tipoPrestacion, out var definicion);
 
             // Ejecuta la homologación con la configuración obtenida
-            return RegimenPensionHomologo(codRegimenPensiones, encendidoConfiguracion, homologoConfiguracion);
+            return RegimenPensionHomologo(codRegimenPensiones, definicion?.EncendidoHomologo ?? "", definicion?.AliasHomologo ?? "");
         }
 
 
@@ -509,18 +539,9 @@
         /// </summary>
         public string ObtenerTipoPrestacion(decimal codPrestacion)
         {
-            //Diccionario con la validacion de cada tipo de prestacion y su nombre (pension,auxilio,OT)
-            var tipoPrestacion = new Dictionary<Func<decimal, bool>, string>
-            {
-                { _prestacionBD.EsPension, "Pension" },
-                { _prestacionBD.EsAuxilio, "Auxilio"},
-                { _prestacionBD.EsOT, "OT" }
-            };
-
-            // With no match, FirstOrDefault yields a default pair whose Value is null, which
+            // With no match, FirstOrDefault yields a default pair whose Key is null, which
             // becomes an empty string.
-            var tipo = tipoPrestacion.FirstOrDefault(x => x.Key(codPrestacion)).Value ?? string.Empty;
-            return tipo;
+            return _definiciones.FirstOrDefault(x => x.Value.Pertenece(codPrestacion)).Key ?? string.Empty;
         }
 
 
@@ -530,13 +551,7 @@
         /// </summary>
         public decimal ObtenerEstadoPrestacion(decimal codPrestacion, string tipoPrestacion)
         {
-            var mapeoTipoPrestacion = new Dictionary<string, Func<decimal, decimal>>
-            {
-                { "Pension", _prestacionBD.EstadoPension },
-                { "Auxilio", _prestacionBD.EstadoAuxilio },
-                { "OT", _prestacionBD.EstadoOT }
-            };
-            return mapeoTipoPrestacion.TryGetValue(tipoPrestacion, out var estado) ? estado(codPrestacion) : default;
+            return _definiciones.TryGetValue(tipoPrestacion, out var definicion) ? definicion.Estado(codPrestacion) : default;
         }
 
         /// <summary>
@@ -622,24 +637,14 @@
         /// </summary>
         public void ActualizarPrestacionInfo(PrestacionInfo_MPE modelo, string tipoPrestacion)
         {
-            switch (tipoPrestacion)
-            {
-                case "Pension":
-                    ActualizarPrestacionInfoPen(modelo);
-                    break;
-
-                case "Auxilio":
-                    ActualizarPrestacionInfoAux(modelo);
-                    break;
-
-                case "OT":
-                    ActualizarPrestacionInfoOT(modelo);
-                    break;
-
-                // Any other type string throws instead of silently skipping the write.
-                default:
-                    throw new ApplicationException("Tipo prestación no definida para actualizar");
-            }
+            // Any other type string throws instead of silently skipping the write. Null is tested
+            // apart because the dictionary lookup does not accept it.
+            if (tipoPrestacion == null || !_definiciones.TryGetValue(tipoPrestacion, out var definicion))
+            {
+                throw new ApplicationException("Tipo prestación no definida para actualizar");
+            }
+
+            definicion.Actualizar(modelo);
         }
 
         /// <summary>
@@ -699,6 +704,17 @@
                 return _auxiliosPrc.SeleccionarAuxilio(codPrestacion);
             }
         }
+
+        /// <summary>
+        /// Date to which the age of an Auxilio is measured. The occurrence date wins and the ruling
+        /// date is the fallback; the result is null when neither is present.
+        /// </summary>
+        private DateTime? FechaEventoAuxilio(decimal codPrestacion)
+        {
+            Auxilio_MPE auxilio = PrestacionAuxilio(codPrestacion);
+            return auxilio.FECHAOCURRENCIAEVENTO ?? auxilio.FECHADICTAMEN;
+        }
+
         /// <summary>
         /// Thin passthroughs to the BD state queries; ObtenerEstadoPrestacion calls the BD methods
         /// directly, not these.
@@ -717,5 +733,50 @@
         {
             return _prestacionBD.EstadoOT(codPrestacion);
         }
+
+        /// <summary>
+        /// What sets one benefit type apart from the others during the reload. The constructor
+        /// asks for every part, so a new type cannot be declared with one of them forgotten.
+        /// </summary>
+        private sealed class DefinicionTipoPrestacion
+        {
+            public DefinicionTipoPrestacion(
+                string configuracionEstados,
+                string encendidoHomologo,
+                string aliasHomologo,
+                Func<decimal, bool> pertenece,
+                Func<decimal, decimal> estado,
+                Action<PrestacionInfo_MPE> actualizar,
+                Func<decimal, DateTime?> fechaEventoEdad)
+            {
+                ConfiguracionEstados = configuracionEstados;
+                EncendidoHomologo = encendidoHomologo;
+                AliasHomologo = aliasHomologo;
+                Pertenece = pertenece;
+                Estado = estado;
+                Actualizar = actualizar;
+                FechaEventoEdad = fechaEventoEdad;
+            }
+
+            // Setting with the comma-separated states that allow the reload.
+            public string ConfiguracionEstados { get; }
+
+            // Setting that switches the regime homologation on, and the alias table it uses.
+            public string EncendidoHomologo { get; }
+            public string AliasHomologo { get; }
+
+            // Tells whether a benefit code is of this type.
+            public Func<decimal, bool> Pertenece { get; }
+
+            // Reads the current state of a benefit of this type.
+            public Func<decimal, decimal> Estado { get; }
+
+            // Writes the completed model for this type.
+            public Action<PrestacionInfo_MPE> Actualizar { get; }
+
+            // Date to which the age is measured; null when the type keeps the age that
+            // CargarPrestacionInfo calculates.
+            public Func<decimal, DateTime?> FechaEventoEdad { get; }
+        }
     }
 }
